Both update jobs fail silently in some cases. The per-player job skips games with no achievement data and ignores failed FTP directory creation without a word. The single-game job returns without a message when its directory cannot be created. The console log should say why each game produced no pictures.

In `apply(int)`, each game gets one console line naming its id, name and gamertag. After that, a null result from `Extract.extractAchievements` leads straight to `continue`. In the log, a game whose page had no usable data looks exactly like a game that is still in progress, and the next game's line simply follows. The same loop also discards the boolean from `DBInterface.ftpCreateDirectory`, so a failed directory is never reported. In `apply(string, string)` the result is checked, but `return` leaves the method quietly. "Directory created" and the "--Picture" lines never appear, and nothing explains why.

I want to keep the control flow exactly as it is and only make it visible. The per-player job keeps going after a failed directory creation and still calls `getImg` for each achievement, as it does today. The single-game job still returns. I could make the per-player loop skip games whose directory fails, like the single-game path does. That would change which uploads are attempted, so it does not belong in a diagnostics change. I log the game id rather than the full FTP path, so the message does not echo whatever `Constant.FTP_ACHE_IMG` contains.

Example: for record "12;4D5307D1;Some Game;Hunter One" with a page that yields null, the console today shows only "12 - Some Game - Hunter One" and then the next game. With the change, "--No achievement, game skipped" follows it. For the single-game call `apply("1111111111", "Hunter One")`, suppose the game exists with id 12 but the directory cannot be created. Today the log stops after "Update game : 1111111111 with Hunter One". It will now also print "Directory for game 12 could not be created, no picture saved".

Existing message texts, such as "No achievement", "Directory created" and "--Picture : ... saved", stay unchanged because callers may read the console output. A test should feed a null extraction to the per-player job and a failing directory creation to the single-game job. It should check that the new lines appear and that no picture lines follow in the single-game case. The summary comment saying null games are skipped after their log line remains true.

@@ -75,10 +75,17 @@
                 JSONData json = Extract.extractAchievements(html);
 
                 if (json == null)
+                {
+                    consoleWriteLine("--No achievement, game skipped");
                     continue;   // passer au jeu suivant
+                }
 
                 // Créer le répertoire pour les image
-                DBInterface.ftpCreateDirectory(Constant.FTP_ACHE_IMG + "/" + game[(int)eGameField.eGameId]);
+                if (!DBInterface.ftpCreateDirectory(Constant.FTP_ACHE_IMG + "/" + game[(int)eGameField.eGameId]))
+                {
+                    // Les images sont quand même envoyées, comme avant
+                    consoleWriteLine("--Directory for game " + game[(int)eGameField.eGameId] + " could not be created");
+                }
                 // Changer les url dans la db
                 foreach (JSONAchievement ache in json._achievements)
                 {
@@ -127,7 +134,10 @@
                 {
                     // Créer le répertoire pour les image
                     if (!DBInterface.ftpCreateDirectory(Constant.FTP_ACHE_IMG + "/" + gameExists))
+                    {
+                        consoleWriteLine("Directory for game " + gameExists + " could not be created, no picture saved");
                         return;
+                    }
 
                     consoleWriteLine("Directory created");
 
